The frequency ranking for the gplus filter spells out its monthly count columns by hand for each time resolution, up to twelve names in one long literal, inside a null check that can never fail. A mistyped or skipped month would be very hard to spot. Make this part short and easy to verify, with the SQL unchanged for every time resolution.

After the WHERE part is appended to sqlPlusdde, the present code switches on GPluds.CasoveRozliseni.BaseValue and replaces gp.cetnost with a sum of monthly columns. Value 20 gives two months, 30 gives three and 50 gives twelve. Each sum is its own literal, so the same gp.cetnost_mesic prefix is typed seventeen times, and the only real information, the number of months, has to be counted by eye. A duplicated or missing number in the longest literal would still be valid SQL text and would quietly skew gplus_poradi.

The surrounding test for sqlPlusdde being null adds nesting without protecting anything. The line just above it assigns the result of a string concatenation, and in C# that is never null, even when an operand is. The branch for 0 only breaks, which is also what happens to any value the switch does not list. Both can go without affecting the outcome, and the assignment to select then stands plainly after the switch.

I want the switch to state just the month count and a small private method to produce the sum. It fills an array with the numbered column names and joins them with a plus sign, so there is no trailing separator to trim. I considered choosing the right expression before the query text is assembled, which would avoid the Replace altogether. That would touch the start of the query as well and change how the text is put together, so I keep the Replace in its current position, where equivalence is easy to see. Looping inside each case would merely move the repetition. The mapping of 20 to two months and 30 to three stays as it is, because this is a simplification and not a review of what those codes should mean.

For value 20 the present replacement text is gp.cetnost_mesic1+gp.cetnost_mesic2. With the new method, a count of 2 fills two elements, numbered 1 and 2, and joining them gives exactly that text. For value 50 the count of 12 runs from gp.cetnost_mesic1 through gp.cetnost_mesic12 in ascending order, again character for character what the literal holds. For 0, or an unlisted value such as 40, no Replace happens before or after, and select still receives the subquery wrapped as gplus_poradi.

The point to watch is the offset: the array index starts at 0 while the columns start at 1, so the method adds one when it builds the name. A test should pin the text in select for 20, 30, 50 and 0, comparing whole strings so that order, separators and the last month are all covered. The method is private and the signatures around it do not move, so code that goes through IGRozddde needs no adjustment.

@@ -164,24 +164,19 @@
                         }
                         wherePlusdde.Add("typ_ag=?", SessionInfo.TypAg);
                         sqlPlusdde = sqlPlusdde + " WHERE " + wherePlusdde.Where + " AND gp.subrada=ddde.subrada";
-                        if (sqlPlusdde != null)
-                        {
-                            switch (GPluds.CasoveRozliseni.BaseValue)
-                            {
-                                case 20:
-                                    sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", "gp.cetnost_mesic1+gp.cetnost_mesic2");
-                                    break;
-                                case 30:
-                                    sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", "gp.cetnost_mesic1+gp.cetnost_mesic2+gp.cetnost_mesic3");
-                                    break;
-                                case 50:
-                                    sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", "gp.cetnost_mesic1+gp.cetnost_mesic2+gp.cetnost_mesic3+gp.cetnost_mesic4+gp.cetnost_mesic5+gp.cetnost_mesic6+gp.cetnost_mesic7+gp.cetnost_mesic8+gp.cetnost_mesic9+gp.cetnost_mesic10+gp.cetnost_mesic11+gp.cetnost_mesic12");
-                                    break;
-                                case 0:
-                                    break;
-                            }
-                            select = ", (" + sqlPlusdde + ") as gplus_poradi ";
-                        }
+                        switch (GPluds.CasoveRozliseni.BaseValue)
+                        {
+                            case 20:
+                                sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", SoucetMesicnichCetnosti(2));
+                                break;
+                            case 30:
+                                sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", SoucetMesicnichCetnosti(3));
+                                break;
+                            case 50:
+                                sqlPlusdde = sqlPlusdde.Replace("gp.cetnost", SoucetMesicnichCetnosti(12));
+                                break;
+                        }
+                        select = ", (" + sqlPlusdde + ") as gplus_poradi ";
                         // Musi se vypndout ani automaticka konverze na nadrazenych urovnich
                         w.Enabled = false;
                         break;
@@ -317,6 +312,16 @@
             where.Add(" not exists (" + GetRozrdcz_vude + ")");
             return where;
         }
+        private static string SoucetMesicnichCetnosti(int pocetMesicu)
+        {
+            string[] sloupce = new string[pocetMesicu];
+            for (int i = 0; i < pocetMesicu; i++)
+            {
+                sloupce[i] = "gp.cetnost_mesic" + (i + 1);
+            }
+            return String.Join("+", sloupce);
+        }
+
         private GInt32 TransformStringToInt(string value)
         {
             StringBuilder sb = new StringBuilder();
